When a recipient row has both a bad IBAN and a bad BIC, the status text names only the IBAN problem, so the user finds the BIC fault only after correcting the IBAN. The row should report both at once, IBAN first, with the icon showing the more serious one.

Validate returns as soon as the IBAN check fails, so BICValidator never runs for such a row. Both Status and StatusText then come from the IBAN alone. This hides more than a message. If the IBAN fails with result 1 and the BIC would fail with result 2, the row gets StatusCode.Warning today although it contains an error.

I run both validators first and keep their outcomes in separate variables, then decide once. Status becomes Error if either failed check has a result above 1, and otherwise Warning. I count a result only when its own check failed, because I don't want to rely on what a validator puts there on success. Simply appending the BIC text inside the IBAN branch would need a second BIC call for the case where the IBAN is fine, and it would still have to merge the severities. A missing name keeps stopping the checks, since the request concerns only IBAN and BIC. The summary comment has to change because it documents the old behaviour.

With IBAN result 1 and BIC result 2, the present code gives Warning and the IBAN text. The new code gives Error and both texts joined by "; ". With only one failure, that validator's text is passed on unaltered and the threshold is the same. An existing test changes a valid IBAN to DE89370400440532013001 and expects ErrorPictureSmall during PropertyChanged. That still holds, because Status is assigned before StatusText and a failed IBAN with a result above 1 still gives Error whatever the BIC check says.

New entries are created with an empty IBAN and an empty BIC, so they will probably show two messages from the start; whether BICValidator rejects an empty BIC still has to be checked. A test should pin down that a row with both values bad contains both messages in IBAN, BIC order, that a single failure shows only its own message, and that an IBAN warning combined with a BIC error yields the error picture.

@@ -116,8 +116,8 @@
     private StatusCode Status { get; set; }
 
     /// <summary>
-    /// Checks run in the order name, IBAN, BIC and stop at the first failure, so a row with both a
-    /// bad IBAN and a bad BIC shows only the IBAN message.
+    /// A missing name stops the checks. IBAN and BIC are always checked together, so a row with both
+    /// a bad IBAN and a bad BIC shows both messages, IBAN first.
     /// </summary>
     private void Validate()
     {
@@ -130,21 +130,19 @@
 
         var ibanValidator = new IBANValidator();
 
-        if (!ibanValidator.Validate(IBAN, out var statusText, out var result))
-        {
-            // A validator result above 1 counts as an error, and 0 or 1 as a warning: result 2
-            // gives Error, result 1 gives Warning.
-            Status = result > 1 ? StatusCode.Error : StatusCode.Warning;
-            StatusText = statusText;
-            return;
-        }
+        var ibanOk = ibanValidator.Validate(IBAN, out var ibanText, out var ibanResult);
 
         var bicValidator = new BICValidator();
 
-        if (!bicValidator.Validate(BIC, out statusText, out result))
+        var bicOk = bicValidator.Validate(BIC, out var bicText, out var bicResult);
+
+        if (!ibanOk || !bicOk)
         {
-            Status = result > 1 ? StatusCode.Error : StatusCode.Warning;
-            StatusText = statusText;
+            // A validator result above 1 counts as an error, and 0 or 1 as a warning: result 2
+            // gives Error, result 1 gives Warning. If both checks fail, the worse one decides.
+            var isError = (!ibanOk && ibanResult > 1) || (!bicOk && bicResult > 1);
+            Status = isError ? StatusCode.Error : StatusCode.Warning;
+            StatusText = ibanOk ? bicText : bicOk ? ibanText : ibanText + "; " + bicText;
             return;
         }
 
